Board cells are recycled, but a reused cell still carries leftovers from its earlier use. Its object name gains another label on every initialization, a cell effect that is still playing stays attached, and a chara or skill particle that was replaced remains under the cell with nothing referring to it. Resetting a cell should leave none of these behind. Putting a new chara on an occupied cell should send the old one back to its pool, and a replaced skill particle should be destroyed. An occupant that has since moved elsewhere must not be touched.

A cell goes back to a shared pool and is used again, so Reset has to undo everything the cell gathered while it stood for one square. Today it undoes only what the cell has a reference to. Three things escape: the object name, the cell effects, and any chara or particle displaced by a later one. They share one cause, which is that the cell changes something or attaches something and keeps no record of it.

The name is the simplest case. Initialize calls Reset and then sets gameObject.name to the current name plus the label it is given, and its own comment admits that Reset does not restore the name. Take a cell object named Cell that is initialized with the label [2,5] and later with [3,1]. Under the present lines it ends up as Cell[2,5][3,1], and every further reuse makes it longer. The board view passes a name on every Initialize, so this happens in normal use and makes the object hierarchy hard to read.

I considered remembering the bare name at the first Initialize and writing it back on Reset. That is fragile: if the cell factory renames a cell between leaving the pool and being initialized, which is possible since it accepts a name, Reset would overwrite the new name with a stale one. I record only the label that was appended and cut it off if the current name still ends with it. With the same two calls, the second Reset turns Cell[2,5] back into Cell, and the result is Cell[3,1].

The comparison is ordinal, because this is an exact suffix and not text for a reader. A null or empty label needs no cutting. If someone has renamed the object so that it no longer ends with the label, the name is left alone and only the record is cleared. The record is cleared in every case, so a second Reset in a row cannot cut a second time.

Cell effects are the next case. _ShowCellModifyEffect parents the effect to the cell and schedules its destruction one second later, and the cell keeps no reference. If the cell is reset 0.3 seconds after the effect starts, the effect is hidden along with the inactive cell but still exists as a child. If the cell is initialized again before the remaining 0.7 seconds are over, the effect becomes active again on a square it has nothing to do with.

I keep the spawned effects in a list and destroy them all on Reset. A single field would be smaller, but nothing prevents two effects from running at once today, and a single field would either lose track of the first or force me to cut it short. A list keeps overlapping effects as they are. The one second lifetime also stays, so an effect on a cell that is not reset plays exactly as before.

The list must not grow over a long battle. Unity reports a destroyed GameObject as equal to null, so before a new effect is recorded I drop the entries that have already expired. Destroying an object that also has a delayed destruction pending is harmless, and so is asking for the destruction of one that is already gone, so Reset needs no extra checks there.

The third case is replacement. The Chara setter stores the new value over the old one, and its comment says outright that the old chara is not returned to its pool. Suppose chara A is on the cell and chara B is assigned. Today the field refers to B while A is still parented to the cell at the same position. RemoveCharaAndSkillParticles then returns only B, so A stays under the cell through recycling, and the pool has lost it. With the new lines, A is returned when B arrives.

The particle setters have the same gap. Both overwrite their field and place the new object, and the previous particle is left as a child that RemoveCharaAndSkillParticles cannot reach. If particle P1 is replaced by P2, only P2 is ever destroyed. After the change P1 is destroyed at the moment of replacement, its ParticleSystem included, in the same way the removal method already treats the particle it knows about.

Releasing on replacement can do harm if it is careless, so I release only what the cell still holds. Assigning the chara that is already there must not send it to the pool while it is in use. A chara that has been parented to another cell must not be pulled away because its former cell gets a new one. For both reasons the setter compares the old chara with the new value and checks that its parent is still this cell.

Particles have one more case, because there are two slots. The same object could be assigned to the secondary slot and the primary slot then given something new. Destroying the former primary would then take away the current secondary. I store the new value first and then destroy the previous object only if neither slot refers to it and it is still a child of this cell. This also covers assigning the same particle twice.

To avoid two versions of the release logic, I move returning the chara and destroying a particle into small private methods used by both the setters and RemoveCharaAndSkillParticles. The removal method keeps its behaviour: it does not check the parent, it still just drops the chara when CharaPool is null, and it still destroys the clock. The two particle setters apply identical placement, so that moves into the shared method with the same origin, rotation and scale.

I leave the piece alone. The comment on Reset says that its reference is dropped without reparenting, and detaching it there would put a visible piece at the scene root unless its owner cleans it up. Another point still has to be checked: whether any caller returns the old chara to the pool itself just before assigning a new one. If the pool leaves the parent unchanged, that chara would be returned twice. Pooling probably moves or hides the object, but I would confirm it.

Tests should initialize one cell twice with different labels and expect only the second at the end of the name, and reset a cell with two running effects and expect neither to remain after the frame ends. For replacement they should check that chara A reaches the pool when B is assigned, that reassigning A does nothing to it, and that an A already parented to another cell stays there. For particles, the case where one object sits in both slots deserves its own test, since it is the easiest to break later.

@@ -5,9 +5,10 @@
  * destroys the old marker before creating a new one through GameBoardFactory. Tribe and special
  * type exclude each other, since each setter clears the other's field and display. Cells are
  * recycled through BattleObjectPool.CellPool, so Reset puts every child reference back to a
- * neutral state before reuse.
+ * neutral state, destroys running cell effects and takes the last label off the name before reuse.
  */
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Presentations;
 using Object = UnityEngine.Object;
 
@@ -42,6 +43,15 @@
         private GameObject tribeDisplay;
         private GameObject specialDisplay;
         private GameObject ownerDisplay;
+        /// <summary>
+        /// The label Initialize last appended to the object name, kept so Reset can take it off.
+        /// </summary>
+        private string nameLabel;
+        /// <summary>
+        /// Cell effects that may still be playing. Each one expires by itself, so an entry can be a
+        /// destroyed object.
+        /// </summary>
+        private readonly List<GameObject> modifyEffects = new List<GameObject>();
         
         public int Col { get; set; }
         public int Row { get; set; }
@@ -69,14 +79,32 @@
         }
 
         /// <summary>
+        /// Takes the label of the last Initialize off the object name. A name that no longer ends
+        /// with that label was changed by someone else and is left alone.
+        /// </summary>
+        private void RemoveNameLabel()
+        {
+            string current = gameObject.name;
+            if (!string.IsNullOrEmpty(this.nameLabel)
+                && current.EndsWith(this.nameLabel, StringComparison.Ordinal))
+            {
+                gameObject.name = current.Substring(0, current.Length - this.nameLabel.Length);
+            }
+            this.nameLabel = null;
+        }
+
+        /// <summary>
         /// Brings a pooled cell back to a blank, inactive state. Chara and particles are released
         /// before their fields are nulled, because RemoveCharaAndSkillParticles needs those
         /// references. Owner becomes BOTH, which creates no marker. The piece reference is dropped
-        /// without reparenting, so the piece object is not moved here.
+        /// without reparenting, so the piece object is not moved here. Effects still playing are
+        /// destroyed, and the name loses the label of the last use.
         /// </summary>
         public void Reset()
         {
             this.RemoveCharaAndSkillParticles();
+            this.DestroyModifyEffects();
+            this.RemoveNameLabel();
             gameObject.SetActive(false);
             // Going through the setters destroys the current markers as well as clearing the
             // values.
@@ -123,8 +151,9 @@
         {
             this.Reset();
             // Appends the coordinate label to the existing object name rather than replacing it;
-            // Reset does not restore the name.
+            // Reset has just taken off the label of the previous use.
             gameObject.name = gameObject.name + name;
+            this.nameLabel = name;
             if (tribe != Tribe.UNKNOWN)
             {
                 this.Tribe = tribe;
@@ -196,9 +225,16 @@
                 return this.chara;
             }
             // Parents the chara at piece height, tilted 60 degrees about X and at unit scale. A
-            // chara already here is replaced without being returned to its pool.
+            // different chara already here goes back to its pool, unless it has since been moved
+            // to another parent.
             set
             {
+                if (this.chara != null
+                    && this.chara != value
+                    && this.chara.transform.parent == this.transform)
+                {
+                    this.ReleaseChara();
+                }
                 this.chara = value;
                 this.chara.transform.parent = this.transform;
                 this.chara.transform.localPosition = new Vector3(0, GamePiece.PositionY, 0);
@@ -207,6 +243,43 @@
             }
         }
 
+        private void ReleaseChara()
+        {
+            if (this.chara != null && BattleObjectPool.CharaPool != null)
+            {
+                BattleObjectPool.CharaPool.Return(this.chara);
+            }
+            this.chara = null;
+        }
+
+        private void DestroyParticle(GameObject particle)
+        {
+            if (particle != null)
+            {
+                Destroy(particle.GetComponent<ParticleSystem>());
+                Destroy(particle);
+            }
+        }
+
+        /// <summary>
+        /// Called once the new particle is stored in its field. The previous one is destroyed only
+        /// if neither slot still uses it and it is still a child of this cell.
+        /// </summary>
+        private void SwapParticle(GameObject previous, GameObject current)
+        {
+            if (previous != null
+                && previous != this.particle_primary
+                && previous != this.particle_secondary
+                && previous.transform.parent == this.transform)
+            {
+                this.DestroyParticle(previous);
+            }
+            current.transform.parent = this.transform;
+            current.transform.localScale = Vector3.one;
+            current.transform.localPosition = Vector3.zero;
+            current.transform.localRotation = Quaternion.identity;
+        }
+
         /// <summary>
         /// Returns the chara to CharaPool only when that pool exists; otherwise the reference is
         /// just dropped. Each particle object loses its ParticleSystem along with the object
@@ -214,22 +287,10 @@
         /// </summary>
         public void RemoveCharaAndSkillParticles()
         {
-            if (this.chara != null && BattleObjectPool.CharaPool != null)
-            {
-                BattleObjectPool.CharaPool.Return(this.chara);
-            }
-            this.chara = null;
-            if (this.particle_primary != null)
-            {
-                Destroy(this.particle_primary.GetComponent<ParticleSystem>());
-                Destroy(this.particle_primary);
-            }
+            this.ReleaseChara();
+            this.DestroyParticle(this.particle_primary);
             this.particle_primary = null;
-            if (this.particle_secondary != null)
-            {
-                Destroy(this.particle_secondary.GetComponent<ParticleSystem>());
-                Destroy(this.particle_secondary);
-            }
+            this.DestroyParticle(this.particle_secondary);
             this.particle_secondary = null;
 
             DestroyClockView();
@@ -246,11 +307,9 @@
             {
                 // Unlike the chara, particles sit at the cell origin with identity rotation and
                 // unit scale.
+                GameObject previous = this.particle_primary;
                 this.particle_primary = value;
-                this.particle_primary.transform.parent = transform;
-                this.particle_primary.transform.localScale = new Vector3(1,1,1);
-                this.particle_primary.transform.localPosition = Vector3.zero;
-                this.particle_primary.transform.localRotation = Quaternion.identity;
+                this.SwapParticle(previous, value);
             }
         }
 
@@ -264,11 +323,9 @@
             set
             {
                 // Same placement as the primary particle.
+                GameObject previous = this.particle_secondary;
                 this.particle_secondary = value;
-                this.particle_secondary.transform.parent = transform;
-                this.particle_secondary.transform.localScale = new Vector3(1,1,1);
-                this.particle_secondary.transform.localPosition = Vector3.zero;
-                this.particle_secondary.transform.localRotation = Quaternion.identity;
+                this.SwapParticle(previous, value);
             }
         }
         
@@ -559,8 +616,8 @@
         }
 
         /// <summary>
-        /// Spawns a one-shot effect at the cell origin; the cell does not track it, and it is
-        /// destroyed one second later.
+        /// Spawns a one-shot effect at the cell origin. It is destroyed one second later, or
+        /// earlier if the cell is reset before that.
         /// </summary>
         private void _ShowCellModifyEffect(BattleEmbededResource assetId)
         {
@@ -570,6 +627,15 @@
             effect.transform.localRotation = Quaternion.identity;
             effect.transform.localScale = Vector3.one;
             GameObject.Destroy(effect, 1f);
+            // Expired effects compare equal to null; drop them so the list stays short.
+            this.modifyEffects.RemoveAll((old) => old == null);
+            this.modifyEffects.Add(effect);
+        }
+
+        private void DestroyModifyEffects()
+        {
+            this.modifyEffects.ForEach((effect) => { GameObject.Destroy(effect); });
+            this.modifyEffects.Clear();
         }
     }
 }
